The managed wrapper for a symbol document hands out the checksum bytes, but not which hash algorithm made them. A caller that wants to know whether a source file on disk is the one the binary was built from has no reliable way to recompute the hash. It can only guess from the length of the checksum. The document should report the checksum algorithm the symbols record. It should also be able to say whether given file content matches the checksum. When no check is possible, the answer should be "cannot tell" and not "no match".

Today `SymManagedDocument` takes the checksum from the unmanaged document through `myDocument.GetChecksum()` and exposes it as `Checksum`. A null or empty checksum comes back as null. Nothing else about the checksum reaches the caller. The unmanaged document does record which algorithm produced those bytes, through `GetChecksumAlgorithmId`, but the wrapper never asks. So a debugger that has found a candidate source file and wants to confirm it matches the build holds a byte array and has no recipe for rebuilding it.

The shortcut a caller would probably reach for is the checksum's length: 16 bytes suggests MD5, 20 suggests SHA-1, 32 suggests SHA-256. I don't want to build on that. The symbols state the algorithm explicitly, and a length says nothing certain about it. Any future algorithm with a 32-byte digest would be mistaken for SHA-256. The honest source is the algorithm id the reader already carries, so that is what I surface.

I add a `ChecksumAlgorithmId` property of type `Guid?`. It calls `GetChecksumAlgorithmId` with a `ref Guid` that starts out empty. It returns the id only when the call returns zero (success) and the id is not `Guid.Empty`. Otherwise it returns null. This mirrors how `Checksum` already folds "null" and "empty" into a single null, so callers see one case for "no algorithm recorded" as well. Like `Checksum`, the property asks the unmanaged document on every read. That keeps it consistent with its neighbour, and the call is cheap next to hashing a file.

The check itself is a `MatchesChecksum(byte[] content)` method returning `bool?`. The three-way result matters. True means the content hashes to the recorded checksum and false means it does not. Null means no verdict is possible: there is no checksum, or the recorded algorithm is one this code does not know. If that last case folded into false, a caller would warn "source does not match" for every document whose PDB uses an unfamiliar hash. That is a worse lie than saying nothing.

Mapping an id to an implementation goes in a private static `CreateHashAlgorithm`. It knows the three well-known PDB checksum ids: MD5 `406ea660-64cf-4c82-b6f0-42d48172a799`, SHA-1 `ff1816ec-aa5e-4d10-87f7-6f4963833460` and SHA-256 `8829d00f-11b8-4213-878b-770e8597ac16`. For these it returns `MD5.Create()`, `SHA1.Create()` or `SHA256.Create()` from System.Security.Cryptography. For anything else, including a null id, it returns null. The comparisons are written as `algorithmId == Md5AlgorithmId` on a `Guid?`. That uses the lifted equality operator, so a null id compares unequal to every constant and falls through to null without a separate check. The ids become private static readonly fields beside the existing private fields, because `Guid` values cannot be `const`.

In `MatchesChecksum` I wrap the created algorithm in a `using` block. A `using` on a null reference is legal in C# and simply disposes nothing, so the null-algorithm case can return null from inside the block. The digest is compared with `SequenceEqual`, which `System.Linq` already supplies to this file. The checksum is read once into a local through the existing `Checksum` property, so the empty-means-null rule stays in one place. A null `content` is not specially handled. It reaches `ComputeHash`, which throws `ArgumentNullException`, and that is the right signal for a caller bug.

One subtlety belongs in the doc comment. The checksum covers the file's bytes as the compiler read them, not its decoded text. A caller must pass the raw file bytes. Re-encoding text, or changing line endings, yields a different hash and a false result even when the source is logically the same. I state this so the method is not fed `Encoding.UTF8.GetBytes(text)` out of an editor buffer.

To make the digest comparison concrete, take a document whose symbols record SHA-1 for an empty file. The checksum holds the 20 bytes `da39a3ee5e6b4b0d3255bfef95601890afd80709`. Calling `MatchesChecksum(new byte[0])` computes the same digest and returns true. Passing a single byte `0x20` yields `b858cb282617fb0956d960215c8e84d1ccf909c6` and returns false. Under the present lines the caller gets the same 20 checksum bytes from `Checksum` and nothing else, so it cannot reach either answer without guessing the algorithm.

A second case covers the null path. The symbols record a checksum but an algorithm id none of the three constants match. `ChecksumAlgorithmId` returns that id, `CreateHashAlgorithm` returns null, and `MatchesChecksum` returns null whatever content is passed. If `GetChecksum()` returns an empty array, `Checksum` is already null, so `MatchesChecksum` returns null before any hashing.

Nothing existing changes shape. `Url`, `GetMethods`, `Checksum`, `GetMethodsInternal` and `ToString` keep their bodies. Both constructions of `SymManagedDocument` in the reader pass a document and the reader exactly as before. `IManagedSymbolDocument` is not touched. The new members live only on the concrete class, so a caller that needs them works with `SymManagedDocument`, which the reader's document lookups probably already hand back in that type. The file gains `using System;` for `Guid` and `using System.Security.Cryptography;` for the hash classes. The header comment gets a sentence noting that documents can now check content against their checksum, because it currently describes the file's whole job without that.

Tests should cover four cases: a SHA-256 document with matching bytes gives true, and one byte off gives false; an unknown algorithm id with a non-empty checksum gives null; an empty checksum gives null whatever the algorithm; and `ChecksumAlgorithmId` is null when the unmanaged call fails or reports `Guid.Empty`. A fake `ISymUnmanagedDocument` probably suffices for all four, since only `GetChecksum`, `GetChecksumAlgorithmId` and `GetName` are involved. MD5 creation can throw on machines with a FIPS-only policy. I let that exception surface rather than hide it as null, because it reflects the environment, not the symbols.

@@ -3,10 +3,13 @@
  * interfaces. Documents ask the SymManagedReader for their methods, and sequence points ask it for
  * their document, so these lookups all go through the one reader. Sequence point lines add the
  * owning method's CurrentLineOffset on every read, so they follow later edits without being
- * rebuilt.
+ * rebuilt. Documents can also check a file's bytes against the checksum the symbols record for it,
+ * using the checksum algorithm the symbols name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using Debugger.Common.PathResolution;
 using Microsoft.DiaSymReader;
 
@@ -17,6 +20,10 @@
   /// </summary>
   public class SymManagedDocument : IManagedSymbolDocument
   {
+    private static readonly Guid Md5AlgorithmId = new Guid("406ea660-64cf-4c82-b6f0-42d48172a799");
+    private static readonly Guid Sha1AlgorithmId = new Guid("ff1816ec-aa5e-4d10-87f7-6f4963833460");
+    private static readonly Guid Sha256AlgorithmId = new Guid("8829d00f-11b8-4213-878b-770e8597ac16");
+
     private readonly ISymUnmanagedDocument myDocument;
     private readonly SymManagedReader myReader;
 
@@ -38,9 +45,46 @@
     /// </summary>
     public byte[] Checksum => myDocument.GetChecksum() is { Length: > 0 } checksum ? checksum : null;
 
+    /// <summary>
+    /// The id of the algorithm the checksum was made with, or null when the symbols do not name one.
+    /// </summary>
+    public Guid? ChecksumAlgorithmId
+    {
+      get
+      {
+        var algorithmId = Guid.Empty;
+        return myDocument.GetChecksumAlgorithmId(ref algorithmId) == 0 && algorithmId != Guid.Empty ? algorithmId : (Guid?) null;
+      }
+    }
+
     internal IReadOnlyList<SymManagedMethod> GetMethodsInternal() => myReader.GetMethodsForDocument(myDocument);
 
+    /// <summary>
+    /// Tells whether the given file content hashes to this document's checksum. The content must be
+    /// the raw bytes of the file, not re-encoded text. Returns null when there is no checksum or its
+    /// algorithm is not known here, so that "cannot check" stays apart from "does not match".
+    /// </summary>
+    public bool? MatchesChecksum(byte[] content)
+    {
+      var checksum = Checksum;
+      if (checksum == null) return null;
+
+      using (var algorithm = CreateHashAlgorithm(ChecksumAlgorithmId))
+      {
+        if (algorithm == null) return null;
+        return algorithm.ComputeHash(content).SequenceEqual(checksum);
+      }
+    }
+
     public override string ToString() => Url.ToString();
+
+    private static HashAlgorithm CreateHashAlgorithm(Guid? algorithmId)
+    {
+      if (algorithmId == Md5AlgorithmId) return MD5.Create();
+      if (algorithmId == Sha1AlgorithmId) return SHA1.Create();
+      if (algorithmId == Sha256AlgorithmId) return SHA256.Create();
+      return null;
+    }
   }
 
   /// <summary>
